When a currency entry in the shop cannot be bought, only its buy button is told. The icon, the name and both price labels keep their normal colors, so in a list of entries an unavailable one still looks like an offer until the player studies the button.

Let a screen ask an entry to look unavailable as a whole: while the button is disabled, the icon and the three text labels should be darkened, and they should get their own colors back once it is enabled. Entries that do not ask for this must look exactly as they do today.

The entry already knows whether it can be bought. isEnableBtn stores the value and raises the dirty flag, and the refresh hands that value to uiBtn_.isEnableBtn. That is the only place it goes in the refresh. The three SetLabel calls that follow pass a label and a string, and SetLabel ends by writing the text. Nothing there depends on whether the purchase is possible, so the name and the prices look the same in both states.

That matters because of how the entry is used. The scroll view for buying this currency keeps a list of these components, so a player probably compares several of them at once. With only the button changing, the price of an unavailable pack is as prominent as the price of one that can be bought. The component is the right owner for the fix, since it holds both the enable state and the widgets; a screen doing this itself would have to reach into the entry's children.

I want this to be opt-in. Darkening every disabled entry unconditionally would be less code, but isEnableBtn_ is a plain bool that starts as false, so a screen that never sets it would suddenly show dark entries. A separate bool property, isDimDisabled, also false at the start, leaves such screens alone. Its setter raises isDirty_ like its neighbours, so turning it on or off takes effect at the next refresh, in whatever order the caller sets the two properties.

The entry is dimmed when the option is on and the button is disabled. I compare that with a remembered isDimmed_ and return at once when they agree. This does two jobs. With the option never used, both sides are false forever and no widget color is ever written, which is a stronger guarantee than writing back a color that ought to be the same. It also stops repeated refreshes from darkening an already dark widget further, which would otherwise happen each time a caller changes a price on a disabled entry.

For the way back I need the colors from before. One choice is to read them once in CreateUI, next to where the labels are found. I prefer to read them at the moment of dimming, because a screen may legitimately tint a label after creation, and restoring a color from creation time would lose that tint. The remaining gap is a tint applied from outside while the entry is dark: enabling the button overwrites it with the saved color. I accept that, as the component owns the colors for that period.

Take a white icon, (1, 1, 1, 1), and a name label colored (0.8, 0.4, 0.2, 1), with isEnableBtn set to false. Under the present lines the button is disabled and both widgets keep those values. With the option on, the first refresh gives (0.5, 0.5, 0.5, 1) and (0.4, 0.2, 0.1, 1). If strPriceNum is then changed, the next refresh writes the new text and leaves the colors where they are. Setting isEnableBtn to true brings back the two original values exactly, because they are stored rather than computed by dividing.

I scale red, green and blue by one constant and keep alpha. Lowering alpha instead would let the background show through the text and could clash with any fade the screen applies. A fixed grey would be simple too, but it would flatten labels that differ in color, while scaling keeps their relation. I keep the factor as a private constant: there is no sign that screens need different strengths, and changing it while an entry is dark would need extra handling.

The icon and the labels share UIWidget as their base and its color property, so one array covers all four and a parallel array holds the saved colors. The alternative is four color fields and four near-identical branches. Both arrays are filled at the end of CreateUI, once the last label has been looked up, and CreateUI is what Awake runs, so they exist before the first Update. A label that is absent from the prefab is skipped, which matches how SetLabel treats one. I leave the button out of the array, because it is already given the enable state and probably has its own disabled look; darkening it here could apply the effect twice.

One consequence deserves attention: a caller that turns the option on and never sets isEnableBtn gets a dark entry. That is consistent, since the same refresh also passes false to the button. Existing callers see no difference, as every current property keeps its name and meaning, and the refresh still writes the same texts. The summary at the top of the file should mention the option, because it lists what the entry does.

Tests should pin down the transitions. With the option off, toggling isEnableBtn leaves all four colors untouched. With it on, disabling darkens them, a second refresh while disabled changes nothing more, and enabling restores the exact starting values. Turning the option off while the entry is dark should restore them as well, since the condition becomes false in the same way.

Two further cases are worth a check: a label tinted after creation but before dimming should return to that tint, and alpha should be unchanged throughout. On a device I would also look at whether half brightness still leaves the price readable against the shop background, because that is a matter of taste the code cannot settle.

@@ -3,7 +3,8 @@
  * price value. Awake reapplies the "img_e" sprite through its atlas, adds a button component,
  * binds the button's label and finds the three text labels. Setters store values and raise a dirty
  * flag; Update pushes every value to its widget once, then clears the flag. The price text can be
- * set directly or formatted by MsgManager from a JPY or USD amount.
+ * set directly or formatted by MsgManager from a JPY or USD amount. On request, the icon and the
+ * three text labels are darkened for as long as the buy button is disabled.
  */
 using UnityEngine;
 using SolviVik;
@@ -19,6 +20,12 @@
 		private UIBtnBase uiBtn_; public UIBtnBase uiBtn{ get{ return uiBtn_; } }
 		private string strBtn_ = string.Empty; public string strBtn{ set{ strBtn_ = value; isDirty_ = true; } }
 		private bool isEnableBtn_; public bool isEnableBtn{ get{ return isEnableBtn_; } set{ isEnableBtn_ = value; isDirty_ = true; } }
+		private bool isDimDisabled_;
+		/// <summary>
+		/// When true, the icon and the text labels are darkened while the buy button is disabled and
+		/// get their colors back when it is enabled. Off by default.
+		/// </summary>
+		public bool isDimDisabled{ get{ return isDimDisabled_; } set{ isDimDisabled_ = value; isDirty_ = true; } }
 
 		//	ラベル
 		private UILabel labelText_;
@@ -33,6 +40,13 @@
 		/// </summary>
 		public int priceJPY{ set{ strPriceNum = MsgManager.GetCurrencyJPY(value); } }
 		public float priceUSD{ set{ strPriceNum = MsgManager.GetCurrencyUSD(value); } }
+
+		//	減光
+		private const float DIM_RATE = 0.5f;
+		private UIWidget[] dimWidgets_;
+		// Colors from just before dimming, in the order of dimWidgets_.
+		private Color[] dimColors_;
+		private bool isDimmed_;
 
 		//	UPDATE
 		private bool isDirty_; public bool isDirty{ get{ return isDirty_; } }
@@ -57,6 +71,7 @@
 				uiBtn_.SetText(strBtn_);
 				uiBtn_.isEnableBtn = isEnableBtn_;
 			}
+			UpdateDim();
 			SetLabel(labelText_, strText_);
 			SetLabel(labelPrice_, strPrice_);
 			SetLabel(labelPriceNum_, strPriceNum_);
@@ -71,6 +86,38 @@
 			}
 
 			_label.text = _str;
+		}
+
+		//	減光切り替え
+		private void UpdateDim()
+		{
+			bool isDim = isDimDisabled_ && !isEnableBtn_;
+			// Colors are touched only when the state changes, so repeated updates never darken twice.
+			if(isDim == isDimmed_){
+				return;
+			}
+
+			for(int i = 0; i < dimWidgets_.Length; i++){
+				UIWidget widget = dimWidgets_[i];
+				if(!widget){
+					continue;
+				}
+
+				if(isDim){
+					dimColors_[i] = widget.color;
+					widget.color = GetDimColor(widget.color);
+				}
+				else{
+					widget.color = dimColors_[i];
+				}
+			}
+			isDimmed_ = isDim;
+		}
+
+		//	減光色 (アルファは維持)
+		private Color GetDimColor(Color _color)
+		{
+			return new Color(_color.r * DIM_RATE, _color.g * DIM_RATE, _color.b * DIM_RATE, _color.a);
 		}
 
 		//	UI作成
@@ -92,6 +139,15 @@
 			labelText_ = transform.SafeGetComponentInChildren<UILabel>("label_name");
 			labelPrice_ = transform.SafeGetComponentInChildren<UILabel>("label_price");
 			labelPriceNum_ = transform.SafeGetComponentInChildren<UILabel>("label_pricenum");
+
+			// The button is left out: it receives the enable state itself.
+			dimWidgets_ = new UIWidget[]{
+				spr,
+				labelText_,
+				labelPrice_,
+				labelPriceNum_,
+			};
+			dimColors_ = new Color[dimWidgets_.Length];
 		}
 	}
 
